The alert tests only touch alerts 1 to 5 and names well short of the 20-byte slot. Nothing checks the last two slots, which end right at 0x188, or a name that fills its slot exactly. A write that overruns its slot, or a read that drops the last character, would go unnoticed. The code-table check also covers only the end of the Cyrillic block, not its start. The suite should cover a full-width round trip through alerts 17 and 18, their valve flags and the bytes on both sides, plus the first Cyrillic capital and lowercase letter.

The write test today uses rows 0, 2 and 3. Its names are "Gas", "Пожар ъь" and "Leak", at most 8 characters in a 20-byte slot. The padding check shows that short names are filled out with spaces. It cannot show what happens when a name reaches the slot's last byte. The read test likewise uses names of two to four bytes followed by the image's space fill. None of this reaches the end of the table: the highest slot touched is alert 4's at 0x20 + 80.

The boundaries follow from the helpers. Image fills 18 slots of 20 bytes from 0x20 up to 0x188. Name puts alert n at 0x20 + n*20, so alert 16 sits at 0x20 + 320 and alert 17, the last, at 0x20 + 340 = 0x174, ending at 0x187. The flag bytes sit at 0x08 + alert, so alert 17's flag is 0x19, the last of the flag bytes before the first name slot. An off-by-one in the form's loops over rows, slot offsets or flag offsets would show first at these edges, and the current cases never go there.

I want one new test that checks only rows 16 and 17. It writes a 20-character Latin name into row 16 with the valve off and a 20-character Cyrillic name into row 17 with the valve on. The Cyrillic name is "Абвгдежзийклмнопрсту". It opens with the capital А and then runs through б to у, so its expected bytes are 0xC0 followed by 0xE1 to 0xF3. That sequence follows from the same Windows-1251 layout the existing "Пожар ъь" check already relies on: о is 0xEE, ж 0xE6, а 0xE0 and р 0xF0 there, and the new bytes fit that run.

To catch an overrun I mark the byte just past the table, 0x20 + 18*20 = 0x188, with 0xA5 in the starting image. Image leaves that byte zero, so a zero written there would be invisible without the marker. On the other side I check the last byte of slot 15, at 0x20 + 319, which must keep its space fill because row 15 is unchecked. With both neighbours pinned, a name that exactly fills its slot must land in exactly its 20 bytes.

For the flags I start alert 16's byte at 0x01 and alert 17's at 0x00, which is Image's default. Writing row 16 with the valve false and row 17 with it true should give 0x00 and 0x01 at 0x18 and 0x19. This mirrors the existing test, where 0x07 becomes 0x06 and 0x06 becomes 0x07. It also confirms that bit 0 follows the cell for these rows, since only alert 1 is forced to close the valve.

The second half of the test mirrors the existing read-back. I overwrite both name cells with "edited" before clicking the read button. That way the values that come back must come from the stored image, not from what is still on screen. Taking one example under the new test: after the write, slot 17 holds 0xC0, 0xE1, … 0xF3 with no trailing spaces at all. A read that trims trailing spaces still returns all 20 characters. A read that stops one byte short would return "Абвгдежзийклмнопрст", and the test would catch it. The flag cells should read "False" and "True". These are bool cells filled by the read, so Cell gives the capitalised forms, as the first test notes.

I considered extending the existing write test to more rows instead. But that test already carries the point about bit 0 changing alone and the unchecked-row fill. Mixing edge slots into it would blur what each assertion proves. A separate test named for the last slots keeps the purpose plain, and it reuses CheckOnly, Cell, Bench and the message texts exactly as the other tests call them. I am not testing names longer than 20 characters. Whether the form truncates them or refuses them is not pinned down anywhere in these tests, and I should not invent that behaviour.

The code-table test gains two pairs, 'А' with 0xC0 and 'а' with 0xE0. Its comment already says the contiguous range is 0xC0–0xFF, yet it only checks the top end (Я at 0xDF, ъ, ы, ь, я). The start of each half is where a table built by offset arithmetic most likely slips. The new test's capital А depends on that mapping too. I adjust the comment to say both ends of the block are covered.

I also extend the Name helper's comment. It now gives alert 17's offset, 0x174, beside the existing example for alert 3, so the new test's offsets can be checked against it at a glance. Image's comment gains a note that the byte at 0x188 sits just past the last slot, which is why the new test can use it as a marker.

No existing assertion is loosened or removed, and no message text changes. The new test expects "Записи названий аварий записаны!" and "Записи названий аварий прочитаны!", exactly as the current tests do. Row counts stay at the 18 that CheckOnly already assumes. The Bench device probably keeps the rest of the image intact on a write, as the existing check on alert 2's space fill already expects, so the marker and the slot-15 byte should survive unless the form itself overruns.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Builds a 1024-byte image whose 18 name slots of 20 bytes, from 0x20 up to 0x188, are all
     /// spaces, so an unwritten name reads as blank and padding has a known fill; flag bytes stay
-    /// zero.
+    /// zero, and so does the byte at 0x188 just past the last slot.
     /// </summary>
     static byte[] Image()
     {
@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Alert n's name starts at 0x20 + n*20; for n = 3 that is 0x5C. The bytes are copied as given,
-    /// so a non-Latin name must already be in the unit's code.
+    /// Alert n's name starts at 0x20 + n*20; for n = 3 that is 0x5C, and for the last alert, 17,
+    /// it is 0x174. The bytes are copied as given, so a non-Latin name must already be in the
+    /// unit's code.
     /// </summary>
     static void Name(byte[] bsu, int alert, params byte[] name) { name.CopyTo(bsu, 0x20 + alert * 20); }
 
@@ -122,14 +123,65 @@
     }
 
     [Fact]
+    public void LastSlotsHoldFullWidthNames()
+    {
+        // Alerts 16 and 17 are the last two slots, at 0x20 + 320 and 0x20 + 340, and their flag
+        // bytes at 0x18 and 0x19 are the last before the name slots begin. Both names fill their
+        // 20 bytes exactly, so a write that runs over its slot would spoil the marker at 0x188.
+        string full16 = "ABCDEFGHIJKLMNOPQRST";
+        string full17 = "Абвгдежзийклмнопрсту";
+        byte[] bsu = Image();
+        bsu[0x08 + 16] = 0x01;
+        bsu[0x20 + 18 * 20] = 0xA5;
+        using (Bench b = new Bench(device: true, files: d => File.WriteAllBytes(d + "/bsu.bin", bsu)))
+        {
+            b.Connect();
+            CheckOnly(b, 16, 17);
+            b.Do(() =>
+            {
+                DataGridView tab = b.Get<DataGridView>("alert_tab");
+                tab.Rows[16].Cells[2].Value = full16;
+                tab.Rows[16].Cells[3].Value = false;
+                tab.Rows[17].Cells[2].Value = full17;
+                tab.Rows[17].Cells[3].Value = true;
+            });
+            b.Click("wr_alert_btn");
+            Assert.Equal("Записи названий аварий записаны!", b.MessageText());
+            byte[] saved = File.ReadAllBytes(b.Dir + "/bsu.bin");
+            // 0x01 loses bit 0 for alert 16 and 0x00 gains it for alert 17.
+            Assert.Equal(new byte[] { 0x00, 0x01 }, saved.Skip(0x08 + 16).Take(2));
+            Assert.Equal(full16, new string(saved.Skip(0x20 + 320).Take(20).Select(c => (char)c).ToArray()));
+            // А opens the capital block at 0xC0; б to у follow from 0xE1 to 0xF3.
+            Assert.Equal(new byte[] { 0xC0, 0xE1, 0xE2, 0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9,
+                                      0xEA, 0xEB, 0xEC, 0xED, 0xEE, 0xEF, 0xF0, 0xF1, 0xF2, 0xF3 }, saved.Skip(0x20 + 340).Take(20));
+            // The last byte of unchecked slot 15 and the marker past slot 17 are untouched.
+            Assert.Equal((byte)0x20, saved[0x20 + 319]);
+            Assert.Equal((byte)0xA5, saved[0x188]);
+
+            // Spoiling both rows on screen proves that the read takes all 20 characters back.
+            b.Do(() =>
+            {
+                DataGridView tab = b.Get<DataGridView>("alert_tab");
+                tab.Rows[16].Cells[2].Value = "edited";
+                tab.Rows[17].Cells[2].Value = "edited";
+            });
+            b.Click("rd_alert_btn");
+            Assert.Equal("Записи названий аварий прочитаны!", b.MessageText());
+            Assert.Equal(new[] { full16, full17 }, new[] { 16, 17 }.Select(r => Cell(b, r, 2)));
+            Assert.Equal(new[] { "False", "True" }, new[] { 16, 17 }.Select(r => Cell(b, r, 3)));
+        }
+    }
+
+    [Fact]
     public void CodeTableFollowsWindows1251()
     {
         using (Bench b = new Bench())
         {
-            // Pairs of a character and its Windows-1251 code: the end of the lowercase block and
-            // capital Я, then ё, Ё and №, which lie outside the contiguous А–я range 0xC0–0xFF,
-            // and one Latin letter.
-            var pairs = new[] { Tuple.Create('ъ', 0xFA), Tuple.Create('ы', 0xFB), Tuple.Create('ь', 0xFC), Tuple.Create('я', 0xFF),
+            // Pairs of a character and its Windows-1251 code: the first capital and lowercase
+            // letters, the end of the lowercase block and capital Я, then ё, Ё and №, which lie
+            // outside the contiguous А–я range 0xC0–0xFF, and one Latin letter.
+            var pairs = new[] { Tuple.Create('А', 0xC0), Tuple.Create('а', 0xE0),
+                                Tuple.Create('ъ', 0xFA), Tuple.Create('ы', 0xFB), Tuple.Create('ь', 0xFC), Tuple.Create('я', 0xFF),
                                 Tuple.Create('Я', 0xDF), Tuple.Create('ё', 184), Tuple.Create('Ё', 168), Tuple.Create('№', 185), Tuple.Create('A', 65) };
             foreach (var p in pairs)
             {
